Stopping the embedded MCP server does not reliably account for the run that was stopped. If shutting the host down fails, the service already counts as stopped, but no stop is audited, telemetry never closes and StateChanged never fires. The audited port can also belong to a newer run that started during shutdown. Regenerating the token can start a server that someone else has just stopped, possibly on another port. Every stop should be recorded and announced for the run it ended, shutdown errors should still reach the caller, and regeneration should restart only a server it stopped itself.

StopAsync does its state change first and its bookkeeping last. Under _lifecycleLock it takes _host and _runTelemetry out of the shared fields, and from then on the service counts as stopped. Only afterwards does it await host.DisposeAsync(), write the audit event, call ServerStopped and raise StateChanged. Those last three sit directly behind the await with nothing protecting them, so they happen only when disposal succeeds.

If disposal throws, the method leaves at the await. The host is already gone from the field, so a second StopAsync finds null and returns early, and nothing makes up for the missed steps. Anything that refreshes on StateChanged probably keeps showing a running server, the audit log has a run with no end, and the captured telemetry instance never hears about the stop. The failure itself does reach the caller, and that part is right and should stay.

The second weakness is the port in the audit event. The host and telemetry are captured under the lock, but _runningPort is read after the await, straight from the field. The lock is released by then, so a Start on another thread can begin a new run while the old host is still shutting down. The service is registered as a singleton behind IMcpServerService, so callers share one instance and such an overlap is possible. Start probably assigns _runningPort for each run, and in that case the stop is audited with the new run's port.

RegenerateToken has a related gap. It checks State, then reads Port, then calls StopAsync, and these are three separate looks at shared state. If another caller stops the server between the check and its own stop, StopAsync returns early and RegenerateToken cannot tell. It calls Start(port) anyway and brings back a server that somebody has just asked to stop. If the other stop lands before Port is read, the value is not even the old run's port, because Port falls back to EffectivePort once the host is cleared.

All three come from the same cause: the stop knows exactly which run it ended but does not hold on to that knowledge or pass it back. So I move the work into a private StopRunAsync that copies the port under the same lock as the host and telemetry, and returns that port, or null when there was no host to take. StopAsync becomes a thin call to it and still returns a plain Task, so the interface and its callers are untouched. RegenerateToken uses the result directly: a port means it ended a run and owes a restart, null means there is nothing to restart.

Take a server running on 3000 whose disposal is slow, with a Start on 5000 arriving in the meantime. With the present lines the stop event says 5000, assuming Start updates the field as I expect, although the host on 5000 is alive. With the port captured at the swap, the event says 3000. Now take a server on 4000 with an effective port of 3000, stopped by someone else just after RegenerateToken has seen it running. Today that ends in Start(3000). Afterwards the stop yields null, Start is not called, and the new token is simply saved for the next run.

For the disposal failure I use try/finally and not a catch. Catching would mean either swallowing the error or deciding here how to report it, and callers that await StopAsync get the exception today. With finally, the audit event, ServerStopped and StateChanged run in the same order as on the good path, and the exception then continues. One consequence to accept is that a StateChanged handler that itself throws during a failed disposal replaces the original exception.

I considered holding the lock for the whole stop, which would also rule out the overlap, but an await is not allowed inside a lock block, as the existing comment says. Replacing the lock with an asynchronous one would reach into Start as well, and that is far more than the problem needs. Clearing _runningPort on stop would not help either, since the audit event needs the value after the swap.

If disposal fails during a token regeneration, the exception still comes out of RegenerateToken and Start is not reached, as now. I leave that alone, because a host that failed to shut down may still hold its port. The difference is that listeners now learn that the server is stopped. I should also check that Start assigns _runningPort inside _lifecycleLock together with _host, because the captured pair is only consistent if it does.

Tests should pin down three things. A host whose disposal throws must still produce one stop event, one ServerStopped and one StateChanged, with the exception reaching the caller. A stop overlapped by a new start must audit the old port. Regeneration on a stopped server must save a token and leave the server stopped, while on a running one it must come back on the same port.

@@ -2,8 +2,10 @@
  * Tracks the lifecycle of one embedded MCP server and the access token clients must present. While
  * a host exists, the public properties report the port, token requirement and grants captured for
  * that run; otherwise they report the current effective preference and policy values. StopAsync
- * takes the host and its telemetry out of the shared fields under a lock, then disposes, audits
- * and raises StateChanged outside it. CreateServerOptions builds a fresh tool collection, wrapping
+ * takes the host, its telemetry and its port from the shared fields under a lock, then disposes,
+ * audits and raises StateChanged outside it; the last two happen even when disposal fails.
+ * RegenerateToken restarts the server only when its own stop ended a run.
+ * CreateServerOptions builds a fresh tool collection, wrapping
  * every registration from every tool source in a grant-gated function, with the server name,
  * version and instructions.
  */
@@ -46,6 +48,10 @@
         /// policy.
         /// </summary>
         private bool _runningTokenRequired;
+        /// <summary>
+        /// Port of the latest run. Not cleared on stop, and a later start may replace it, so a stop
+        /// copies it under the lock together with the host it belongs to.
+        /// </summary>
         private int _runningPort;
         /// <summary>
         /// Grants for the running instance; when null, CreateServerOptions reads fresh grants from
@@ -119,8 +125,9 @@
         }
 
         /// <summary>
-        /// Always replaces and saves the token. A running server is restarted synchronously, so the
-        /// call blocks until the old host is disposed.
+        /// Always replaces and saves the token. A running server is restarted synchronously on the
+        /// port it was using, so the call blocks until the old host is disposed. A server that is
+        /// stopped, or that another caller stops first, stays stopped.
         /// </summary>
         public string RegenerateToken()
         {
@@ -128,22 +135,29 @@
             mcpPreferences.Token = GenerateToken();
             SavePreferences();
 
-            if (State == McpServerState.Running)
-            {
-                // Read before stopping, because once the host is cleared Port falls back to
-                // EffectivePort instead of the port the server was using.
-                var port = Port;
-                StopAsync().GetAwaiter().GetResult();
+            // The stop itself tells whether there was a run to end and which port it used. Asking
+            // State and Port beforehand could disagree with what the stop then finds.
+            var stoppedPort = StopRunAsync().GetAwaiter().GetResult();
+            if (stoppedPort is int port)
+            {
                 Start(port);
             }
 
             return mcpPreferences.Token;
         }
 
-        public async Task StopAsync()
+        public Task StopAsync() => StopRunAsync();
+
+        /// <summary>
+        /// Ends the current run and returns the port it was using, or null when there was no host
+        /// to take. The run is over once the host leaves the shared field, so the stop is audited
+        /// and announced even if disposing the host throws; the exception still reaches the caller.
+        /// </summary>
+        private async Task<int?> StopRunAsync()
         {
             McpServerHost host;
             McpTelemetry runTelemetry;
+            int port;
             // The swap happens under the lock, so only one concurrent caller gets the host; others
             // see null and return early.
             lock (_lifecycleLock)
@@ -152,18 +166,26 @@
                 _host = null;
                 runTelemetry = _runTelemetry;
                 _runTelemetry = McpTelemetry.Disabled;
-            }
-            if (host is null) return;
-
-            // Disposal runs after the lock is released, because C# does not allow await inside a
-            // lock block.
-            await host.DisposeAsync().ConfigureAwait(false);
-            // _runningPort is not cleared on stop, so it still holds the port of the host just
-            // disposed.
-            _auditLog.Write(new AiAuditEvent("mcp_server", AiAuditSurface.Mcp).With("action", "stop").With("port", _runningPort));
-            // Uses the captured instance, because the field has already been reset to Disabled.
-            runTelemetry.ServerStopped();
-            StateChanged?.Invoke(this, EventArgs.Empty);
+                port = _runningPort;
+            }
+            if (host is null) return null;
+
+            try
+            {
+                // Disposal runs after the lock is released, because C# does not allow await inside
+                // a lock block.
+                await host.DisposeAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Uses the captured port and telemetry, because a new run may have started during
+                // disposal and the telemetry field has already been reset.
+                _auditLog.Write(new AiAuditEvent("mcp_server", AiAuditSurface.Mcp).With("action", "stop").With("port", port));
+                runTelemetry.ServerStopped();
+                StateChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            return port;
         }
 
         public async ValueTask DisposeAsync()
